While the summoned monster is on the board, nothing tells the player that its time is almost up, so the return of the original hero comes as a surprise. Give an audible countdown over the last three seconds of the skill's duration so players can plan their final moves.

While the summon is active, TickFunction sits in the branch guarded by duration > 0, and all that branch does is subtract dt. Once duration is used up, the next branch starts counting delayTimer down. So the stretch in which the player actually uses the summoned monster runs out silently. For a timed skill, that is the moment when a hint is most useful, because the player may be holding back a match for the stronger hero.

I want one short sound for each of the last three seconds, not a single warning. A single warning says the end is near but not how near, while a countdown gives a rhythm to play against. The remaining time is already in duration, so I don't need another timer next to introTimer and vfxTimer, which would also have to be reset for each activation. Comparing the remaining time rounded up before and after the subtraction is enough to notice a new second. The cue goes through AudioUtils.FireCustomEvent with the TutorialTextZoom event, which this skill already uses, so no new audio asset is needed. The number of seconds becomes a named constant beside the timers.

Take a dt of 0.5 and a duration of 3.25. Today it becomes 2.75 and nothing is heard. With the change, the rounded values go from 4 to 3 and one cue plays. The next tick, from 2.75 to 2.25, stays at 3 and is silent. At the end, 0.25 becomes -0.25, which rounds up to 0, so no cue plays on expiry itself. A long frame that skips a whole second, such as 3.5 to 2.0, gives one cue and not a burst.

A skill whose duration starts at exactly 3 gets cues only for 2 and 1, which seems right because the skill has only just begun. The subtraction itself stays as it is, so the length of the phase does not move. A test should pin down three cues for a longer duration with small ticks, none above three seconds, and none on the tick that reaches zero. I assume dt is in seconds, as is probably the case for a per-frame tick.

@@ -31,6 +31,12 @@
         private float delayTimer;
         private float introTimer;
         private float vfxTimer;
+        
+        /// <summary>
+        /// How many of the last whole seconds of duration are announced with a sound, so the
+        /// player knows the summoned hero is about to leave.
+        /// </summary>
+        private const int EndCountdownSeconds = 3;
 
         public Skill_SPP_SUMMON_FUTURE_MONSTER(SkillProperties props, int level) : base(props, level)
         {
@@ -113,7 +119,16 @@
             
             else if(duration > 0)
             {
+                int previousSecondsLeft = Mathf.CeilToInt(duration);
                 duration -= dt;
+                int secondsLeft = Mathf.CeilToInt(duration);
+                
+                // One cue each time a new second of the final countdown begins, and none on the
+                // tick that uses up the duration.
+                if(secondsLeft < previousSecondsLeft && secondsLeft > 0 && secondsLeft <= EndCountdownSeconds)
+                {
+                    AudioUtils.FireCustomEvent("TutorialTextZoom");
+                }
             }
             else if(delayTimer > 0f)
             {
